The knowledge base list remembers a custom search in the session, but its search menu only offers ways to start another one. A user who has finished with a search cannot drop it from that menu, and once it is dropped by a filter change it is gone and has to be typed again. We want the search menu to let the user clear the search in force and bring back the one dropped last, however it was dropped. Existing search entries must behave as they do now, and clearing twice must not lose the remembered search.

The search menu built in PopulateMenus has a parent that cannot be selected and two children, ddSearchAny and ddSearchPhrase. Each child carries client script that opens a dialog and, if the dialog answers '1', calls addCustomSearchItem and kbMaxGrid.ReloadAndRewind. Both entries start a search. Neither ends one, and nothing else is added to the menu.

The search itself lives in the session under "_KBaseSearchResult", so it outlives a single request. ClearCustomSearch overwrites that entry with an empty string, and articles_FilterChange calls it so that a new filter is not combined with an old search. That is a side effect of filtering, not something a user would look for. It is also destructive: the old string is overwritten and no other copy is kept.

So there are two needs with one cause. Dropping a search should be a command in the menu where searches start, and dropping it should be reversible. I want both, because a clear command without a way back makes it easier to lose a phrase search that took some effort to fill in.

For the commands I rely on how the standard Menu control treats its items. An item with a navigate URL runs that URL, while an item without one posts back and raises MenuItemClick. The two search entries keep their scripts untouched. The new entries are made with only a caption and a value, so they arrive at a server handler hooked up in InitializeComponent beside the two existing postback handlers.

I could do the clearing in client script, in the manner of the search entries, but the session value has to change on the server, and I would need a new endpoint for it. A full postback also gives the page a chance to render afresh, which probably removes whatever addCustomSearchItem put on the client. That last point still has to be checked in a browser.

The click handler passes the item's value to KBase_MenuPostBack instead of acting alone. That method already switches on a menu id, and its comment says every id goes on to FillGrid, so two new cases are enough. It is the same pairing articles_FilterChange uses today: clear, then fill. Ids that reach the switch today keep their cases.

Remembering belongs inside ClearCustomSearch, not in the menu case, because then a filter change is covered as well. Before the entry is emptied, the current string is copied to a second session entry, "_KBaseLastSearch". The key and format of the existing entry stay as they are, since the dialogs and the grid's data provider probably depend on them.

The copy only happens when IsCustomSearchOn is true. Take a session holding "S". Under the present code a clear leaves "" and "S" is lost. With the new code a clear leaves "" in force and "S" remembered. A second clear finds no search in force, skips the copy, and "S" is still there. Without that condition the second clear would overwrite "S" with an empty string.

Restoring is an exchange, not a plain copy back. With "S" remembered and nothing in force, "S" applies again and the remembered entry becomes empty. With "S" remembered and a newer "T" in force, "S" applies and "T" becomes the remembered one, so restoring again returns to "T". A plain copy would silently discard "T", which is exactly the kind of loss this is meant to end. I keep one step of memory only; a longer history would need readable names for searches, and all we have is the raw search string.

The state of the menu needs care. The search entries reload the client grid only, so the menu on screen may have been rendered before the current search was run. If the clear entry were shown only when a search is in force, it would be missing right after the first search. I therefore always offer it; using it with no search in force does no harm.

Restore depends on the remembered entry, which only server code here changes, so it can be greyed out when there is nothing to bring back. I disable it instead of leaving it out, because a postback has to find its item in the rebuilt menu. If another tab has already used up the remembered search, a missing item would raise no click and the handler would never reach FillGrid. With the item present, RestoreLastSearch sees nothing remembered and returns, and the grid is still filled.

Since the menu is built on load, before any click or filter event is handled, it shows the state from before the command. PopulateMenus starts with ContentMenu.Items.Clear, so calling it again is safe, and I do that after a menu command and after a filter change. Otherwise the restore entry would stay greyed out until the next request, just when the user wants it.

One behaviour deserves a check: restoring after a filter change puts a search back while a filter may still be chosen. The comment in articles_FilterChange is about not combining the two without being asked, and here the user does ask, so I accept it, but how the grid shows that combination needs looking at. The captions are plain English literals, because new resource keys would have to be supplied outside this class; moving them into the string resources is a sensible follow-up.

Tests should pin down the session values: a clear with "S" in force, a second clear, a restore with nothing in force, a restore with "T" in force, and a restore with nothing remembered, which must leave both entries alone. Clearing through a filter change should give the same remembered value as the menu command. For the menu, I would check that restore is disabled on a fresh session and enabled in the very response that follows a clear, and that the two search entries still carry the same scripts.

@@ -5,8 +5,9 @@
  * field, builds the status filter, loads preferences, fills the grid on the first request only and
  * rebuilds the search menu. FillGrid checks the read right, disabling menu commands when it is
  * missing, and otherwise attaches a reused or new data provider to the grid. A custom search
- * string is kept in session under "_KBaseSearchResult"; a filter change clears it, and
- * CustomSearchString joins it with another search.
+ * string is kept in session under "_KBaseSearchResult"; a filter change or the clear command in
+ * the search menu empties it, and CustomSearchString joins it with another search. The search
+ * dropped last is kept under "_KBaseLastSearch" so that the restore command can bring it back.
  */
 namespace Valraria.External.Content {
     // KBase.aspx.cs
@@ -55,6 +56,18 @@
         private MaxGridFilter StatusFilter;
         const string HiddenFieldForSorting = "kbaSortExpr";
         const string CUSTOM_SEARCH_DD_ID = "CUSTOM_SEARCH_DD_ID";
+        /// <summary>
+        /// Session entry with the custom search dropped last. Missing or empty means that there is
+        /// nothing to restore.
+        /// </summary>
+        const string LAST_SEARCH_SESSION_KEY = "_KBaseLastSearch";
+        // Values of the search menu entries that are handled on the server.
+        const string CLEAR_SEARCH_MENU_ID = "ddClearSearch";
+        const string RESTORE_SEARCH_MENU_ID = "ddRestoreSearch";
+        const string CLEAR_SEARCH_CAPTION = "Clear search";
+        const string CLEAR_SEARCH_TOOLTIP = "Drop the current search";
+        const string RESTORE_SEARCH_CAPTION = "Restore last search";
+        const string RESTORE_SEARCH_TOOLTIP = "Go back to the search that was dropped last";
         const int PRODUCT_UDF_ID = 60028;
         const int CATEGORY_UDF_ID = 60025;
 
@@ -69,9 +82,11 @@
 		}
 
         /// <summary>
-        /// Clears the menu first so that repeated loads do not stack duplicate entries. Each child
-        /// item's URL is client script that opens a modal dialog and, only when the dialog returns
-        /// '1', adds the custom search item and calls the client grid's ReloadAndRewind.
+        /// Clears the menu first so that repeated calls do not stack duplicate entries. The URL of
+        /// the two search entries is client script that opens a modal dialog and, only when the
+        /// dialog returns '1', adds the custom search item and calls the client grid's
+        /// ReloadAndRewind. The clear and restore entries have no URL, so choosing one of them posts
+        /// back and ends up in ContentMenu_MenuItemClick.
         /// </summary>
         private void PopulateMenus() {
             ContentMenu.Items.Clear();
@@ -80,7 +95,30 @@
             mnuItem.Selectable = false;
             mnuItem.ChildItems.Add(new MenuItem(m_StrMgr.GetString(-1, "MNU_CSCASE_SEARCH_ANY_FLD"), "ddSearchAny", "", "javascript:if ('1' == openModalWindow('../Dialogs/KBase/SearchAnyField.aspx', 700, 245)){addCustomSearchItem(); kbMaxGrid.ReloadAndRewind();}"));
             mnuItem.ChildItems.Add(new MenuItem(m_StrMgr.GetString(-1, "MNU_KB_PHRASE"), "ddSearchPhrase", "", "javascript:if ('1' == openModalWindow('../Dialogs/KBase/ArticleSearch.aspx', 540, 410)){addCustomSearchItem(); kbMaxGrid.ReloadAndRewind();}"));
+
+            // Always offered: a search started from the entries above reloads only the client grid,
+            // so this menu may have been rendered before the search was run.
+            MenuItem clearItem = new MenuItem(CLEAR_SEARCH_CAPTION, CLEAR_SEARCH_MENU_ID);
+            clearItem.ToolTip = CLEAR_SEARCH_TOOLTIP;
+            mnuItem.ChildItems.Add(clearItem);
+
+            // Disabled rather than left out, so that a postback from an older page still finds it.
+            MenuItem restoreItem = new MenuItem(RESTORE_SEARCH_CAPTION, RESTORE_SEARCH_MENU_ID);
+            restoreItem.ToolTip = RESTORE_SEARCH_TOOLTIP;
+            restoreItem.Enabled = HasLastSearch();
+            mnuItem.ChildItems.Add(restoreItem);
+
             ContentMenu.Items.Add(mnuItem);
+        }
+
+        /// <summary>
+        /// Raised for the menu entries without a URL. Their ids are handled together with the other
+        /// menu commands of the page.
+        /// </summary>
+        private void ContentMenu_MenuItemClick(object sender, System.Web.UI.WebControls.MenuEventArgs e) {
+            KBase_MenuPostBack(e.Item.Value);
+            // Page_Load built the menu from the state before the command, so build it again.
+            PopulateMenus();
         }
 
 
@@ -168,6 +206,7 @@
 		private void InitializeComponent() {    
 			MenuPostBack += new Valraria.Web.UI.MaxPage.MenuPostBackEventHandler(this.KBase_MenuPostBack);
 			PersonalizePostBack += new Valraria.Web.UI.MaxPage.PersonalizePostBackEventHandler(this.KBase_PersonalizePostBack);
+			ContentMenu.MenuItemClick += new System.Web.UI.WebControls.MenuEventHandler(this.ContentMenu_MenuItemClick);
 		}
 
 
@@ -205,6 +244,8 @@
             // Drops the stored custom search so the new filter is not combined with an old search
             // result.
             ClearCustomSearch();  //clear custom search result
+            // The dropped search can be restored from now on, and the menu has to show that.
+            PopulateMenus();
             FillGrid();  
         }
 
@@ -214,8 +255,13 @@
         //MENU ACTION handler KBase_MenuPostBack
         ////******************************************************
         private void KBase_MenuPostBack(string menuId) {
-            // Only ddDeleteArticle does work here; every menu id then goes on to FillGrid.
+            // Only the clear, restore and delete commands have an action here; every menu id then
+            // goes on to FillGrid.
             switch (menuId) {
+                case CLEAR_SEARCH_MENU_ID: ClearCustomSearch();
+                    break;
+                case RESTORE_SEARCH_MENU_ID: RestoreLastSearch();
+                    break;
                 case "ddDeleteArticle": DeleteArticles();
                     break;
                 case "ddSearchAny": // do nothing
@@ -247,7 +293,42 @@
                 );
         }
 
+        /// <summary>
+        /// True when a dropped search is remembered, so that the restore command has work to do.
+        /// </summary>
+        private bool HasLastSearch() {
+            return !string.IsNullOrEmpty(Session[LAST_SEARCH_SESSION_KEY] as string);
+        }
+
+        /// <summary>
+        /// Exchanges the remembered search with the one in force. With "S" remembered and no search
+        /// in force, "S" applies again and nothing stays remembered. With "S" remembered and "T" in
+        /// force, "S" applies and "T" is remembered, so that a second restore goes back to "T".
+        /// </summary>
+        private void RestoreLastSearch() {
+            // The command can come from a page rendered before the remembered search was used up.
+            if (!HasLastSearch()) {
+                return;
+            }
+
+            string lastSearch = Session[LAST_SEARCH_SESSION_KEY] as string;
+            string currentSearch = string.Empty;
+            if (IsCustomSearchOn()) {
+                currentSearch = Session["_KBaseSearchResult"] as string;
+            }
+            Session.Add( "_KBaseSearchResult", lastSearch );
+            Session.Add( LAST_SEARCH_SESSION_KEY, currentSearch );
+        }
+
+        /// <summary>
+        /// Drops the search in force and remembers it for RestoreLastSearch.
+        /// </summary>
         private void ClearCustomSearch() {
+            // Without a search in force the remembered one is left alone, so clearing twice in a row
+            // does not lose it.
+            if (IsCustomSearchOn()) {
+                Session.Add( LAST_SEARCH_SESSION_KEY, Session["_KBaseSearchResult"] as string );
+            }
             // Session.Add replaces any existing value, and the empty string makes IsCustomSearchOn
             // return false.
             Session.Add( "_KBaseSearchResult", string.Empty );
